Federation tests can only show that the partner got no message by sitting out the full five-second receive timeout, and a message arriving after such a timeout is lost. Let tests check for silence over a period they choose, and keep late messages for the next receive.

Today every wait on the partner socket goes through `ReceiveText`, which starts a new `ReceiveAsync` and gives it five seconds. When that runs out, the method returns null but the receive it started is still outstanding, held by nobody. A test that wants to show the module stays silent therefore pays five seconds each time. The abandoned receive probably also takes the next datagram, since it is first in line on the socket. A shorter wait alone would make that loss far more common, so the two belong together.

I keep the outstanding receive in a field and let a small helper start one only when none is waiting. On top of it goes `IsQuiet`, which takes the period to watch. I considered a timeout argument on `Receive`, but it skips requests, so a null from it says only that no response came, not that nothing came. `IsQuiet` counts any datagram, including a retransmission, and its comment has to say so. It does not consume what it sees, so a test can still read the message that broke the silence.

Suppose a response arrives six seconds into a test that called `Receive` at the start. Now the first call returns null after five seconds, the orphaned receive most likely takes the response, and a second call waits again for nothing. With the receive kept, the second call returns that response. With no traffic at all, `IsQuiet(TimeSpan.FromMilliseconds(500))` gives true after about half a second.

A failed receive needs care, because a kept task that has faulted would throw again on every later call. `Task.WaitAny` reports completion without throwing, and `ReceiveText` clears the field before it reads `Result`, so the error surfaces once as an `AggregateException` and the next call starts afresh. The existing tests call `Receive()` and `ReceiveRequest()` without arguments, and both keep the five-second wait. A test should pin down that silence gives true, and that a datagram gives false and is then returned by the next receive.

@@ -55,6 +55,9 @@
 
         private string m_lastBranch;
 
+        // The receive still waiting for a datagram; kept after a timeout, so that a late datagram is not lost.
+        private Task<UdpReceiveResult> m_receive;
+
         /// <summary>The next response the partner receives (null after 5 s); requests (retransmissions over UDP) are skipped.</summary>
         public SIPResponse Receive()
         {
@@ -79,10 +82,23 @@
             return null;
         }
 
+        /// <summary>
+        /// True if nothing at all reaches the partner within a_time; retransmissions count too. A message that does
+        /// arrive is left for the next receive.
+        /// </summary>
+        public bool IsQuiet(TimeSpan a_time) => !Arrives(a_time);
+
+        private bool Arrives(TimeSpan a_time)
+        {
+            if (m_receive == null) { m_receive = m_partner.ReceiveAsync(); }
+            return Task.WaitAny(new Task[] { m_receive }, a_time) == 0;
+        }
+
         private string ReceiveText()
         {
-            Task<UdpReceiveResult> receive = m_partner.ReceiveAsync();
-            if (!receive.Wait(TimeSpan.FromSeconds(5))) { return null; }
+            if (!Arrives(TimeSpan.FromSeconds(5))) { return null; }
+            Task<UdpReceiveResult> receive = m_receive;
+            m_receive = null;
             return Encoding.UTF8.GetString(receive.Result.Buffer);
         }
 
